The subcontractor return wrapper gives only the raw payment, materials and deduction figures. Callers needing the amount liable to deduction, or what the subcontractor was actually paid, must subtract for themselves. Offer both read-only on the return, unrounded, without touching stored data.

As the header comment says, the record holds three double amounts, and each accessor calls one NativeMethods export. SetTotalAmountDeducted is typical: it casts NativePtr and forwards the value. So the wrapper gives back what is stored and nothing derived from it. Two figures follow directly from those amounts: total payments less direct cost of materials, which is the part liable to deduction, and total payments less the amount deducted, which is what the subcontractor received. Today each caller has to know which amount to subtract from which, and mixing up materials and deductions gives a plausible but wrong number.

I want two read-only methods, GetLiableAmount and GetNetPayment, built on the existing getters. Going through the getters means no new native export is needed, and the result always reflects the current record. Keeping the figures in managed fields would let them go stale after a setter call, and adding setters would be ambiguous, since one derived number cannot say which of two stored amounts should move. CBCISSubcontractorReturn derives from this class, so it gains both methods as well; I still have to check that it has no members with the same names.

With payments of 1000, materials of 250 and a deduction of 150, a caller can presently read only those three numbers. With the new methods, GetLiableAmount returns 750 and GetNetPayment returns 850. If materials are 1200 against payments of 1000, the liable amount is -200. I leave that negative, because clamping to zero would hide inconsistent input. I don't round either: the inputs are plain doubles, so a result can carry the usual binary fraction error, and the method comments should say so.

The header's claim that each accessor calls one export stops being true for these two, so it needs an exception. A test should pin the 750 and 850 results, the negative case, a changed result after SetTotalAmountDeducted is called again, and that the three stored amounts read the same before and after the calls.

@@ -2,8 +2,10 @@
  * Gives managed access to a native CDPersistentCISSubcontractorReturn record derived from
  * CDIndexedPersistentObject. It holds a UInt32 return ID, three double amounts, an Int32 indicator
  * and reserved bytes. Each accessor casts NativePtr to the native return type and calls one
- * NativeMethods export, so reads and writes go straight to native memory. Creation and Dispose
- * work as in the other persistent wrappers, with ownership handled by the base.
+ * NativeMethods export, so reads and writes go straight to native memory. The liable amount and
+ * the net payment are the exceptions: they are worked out from the stored amounts on each call
+ * and are not fields of the record. Creation and Dispose work as in the other persistent
+ * wrappers, with ownership handled by the base.
  */
 namespace DalbeZa
 {
@@ -101,6 +103,21 @@
             global::NativeMethods.CDPersistentCISSubcontractorReturn_SetTotalAmountDeducted((global::CDPersistentCISSubcontractorReturn*)this.NativePtr, value);
         }
         /// <summary>
+        /// Total payments less the direct cost of materials. The result is not rounded, and it is
+        /// negative when the materials exceed the payments.
+        /// </summary>
+        public global::System.Double GetLiableAmount()
+        {
+            return this.GetTotalPaymentsMade() - this.GetDirectCostOfMaterials();
+        }
+        /// <summary>
+        /// Total payments less the amount deducted, also without rounding or a lower limit.
+        /// </summary>
+        public global::System.Double GetNetPayment()
+        {
+            return this.GetTotalPaymentsMade() - this.GetTotalAmountDeducted();
+        }
+        /// <summary>
         /// An Int32 indicator forwarded raw, so the caller decides how to read the number.
         /// </summary>
         public unsafe global::System.Int32 GetUnmatchedRateIndicator()
